The calibration panel only tells users that the two sensor readings are too close together when they try to commit. Show this on the sensor inputs themselves, both on load and while editing, so a poor pair is noticed early. Committing should still apply the same coverage rule and warning.

The coverage rule lives entirely inside ValidateSensorCoverage, which computes the share of the sensor range between the two spinners and, if it is too small, moves focus and opens a message box. HandleValueChanged stores the new value, saves both points and refreshes the range, yet says nothing about coverage. A user can therefore type a pair that validation is going to refuse and see no sign of it until the warning appears.

I want the inline signal and the commit check to share one rule, so I move the comparison into a predicate that both use. Calling ValidateSensorCoverage on each edit is no option, since it steals focus and opens a dialog. Recolouring the text of both sensor spinners is quiet, needs no new wording and no extra control. The predicate reads the spinners instead of the cached readings, because validation judges the spinner values, and those can probably differ from the cache when a stored reading lies outside the current range.

The colour has to be refreshed in two situations: at the end of an edit, after the range is updated, and during a load, after both sensor values are placed. The load needs its own call because HandleValueChanged does nothing while preventUpdate is raised. Loading now evaluates the ratio too, so a range of zero width must not cause a division by zero there. I treat such a range as not covered, which also means validation shows its warning in that case where the division throws today.

Take a range of 0 to 10 and assume requiredSensorCoverage is 0.1. Readings 2 and 2.9 give 0.09: today nothing happens until validation warns, whereas with the change both readings turn dark red at once and validation still warns. Readings 2 and 3 give exactly 0.1, which passes before and after, and the text keeps the normal window colour. A test should pin down that boundary, the same pair in reverse order, the colour returning to normal once the readings move apart, and a zero-width range loading without an exception.

@@ -140,6 +140,7 @@
 
 				SaveCalibrationPoints();
 				UpdateSensorRangeValues();
+				UpdateSensorCoverageHint();
 			}
 		}
 
@@ -182,6 +183,7 @@
 
 			numericUpDownSensor1.SetValueRestrictedToRange(sensorReading1);
 			numericUpDownSensor2.SetValueRestrictedToRange(sensorReading2);
+			UpdateSensorCoverageHint();
 
 			UpdateSensorUnits();
 		}
@@ -230,14 +232,33 @@
 			labelSensorMinUnit.Text = symbol;
 		}
 
-		private bool ValidateSensorCoverage()
+		/// <summary>
+		/// Colours both sensor readings while they are too close together to pass validation.
+		/// </summary>
+		private void UpdateSensorCoverageHint()
+		{
+			System.Drawing.Color color = HasRequiredSensorCoverage()
+				? System.Drawing.SystemColors.WindowText
+				: System.Drawing.Color.Firebrick;
+
+			numericUpDownSensor1.ForeColor = color;
+			numericUpDownSensor2.ForeColor = color;
+		}
+
+		private bool HasRequiredSensorCoverage()
 		{
 			// The difference is taken as an absolute value, so the two points may be entered in
 			// either order.
 			decimal range = numericUpDownSensor1.Maximum - numericUpDownSensor1.Minimum;
 			decimal diff = Math.Abs(numericUpDownSensor1.Value - numericUpDownSensor2.Value);
 
-			if ((diff / range) < requiredSensorCoverage)
+			// A sensor range of zero width can never be covered.
+			return range > 0 && (diff / range) >= requiredSensorCoverage;
+		}
+
+		private bool ValidateSensorCoverage()
+		{
+			if (!HasRequiredSensorCoverage())
 			{
 				numericUpDownSensor1.Focus();
 				MessageBox.Show(
